SetSpecieInfoOnAssortments gives the caller no sign when an assortment's species code belongs to none of the groups, so that assortment can go on with stale species data unnoticed. Callers should get those assortments back from the call, with the updating itself unchanged.

SetSpecieInfoOnAssortments is declared void, and its summary says that assortments are changed in place and nothing is returned. A caller who passes a list therefore learns nothing about which entries found a species group. An assortment with no group is probably left with whatever species index and name it had before, which looks the same as a successful update. The only remedy today is for every caller to repeat the comparison of species codes against group user IDs.

I want the method to return the assortments that belong to no group. Throwing on the first miss is the other obvious choice, but it would break callers who rightly pass mixed lists today, and it would leave the list half updated. A list as return value lets each caller decide, and a plain call statement that ignores it still compiles. Already compiled callers need a rebuild, and code that converts the method to a void delegate would have to adapt; whether any does still has to be checked.

The check fits after the existing loop, using speciesIndexByUserID, which should already hold every distinct group user ID at that point. Its ContainsKey throws on a null key, so a null SpecieCode has to be tested first and counted as unmatched. The key comparison is exact and case-sensitive, which should agree with the matching in the loop. The result keeps the order of the input, and an assortment listed twice without a match appears twice. The summary's statement that nothing is returned becomes false and has to change too. The throw when no groups have been set stays as described there.

Take groups "A" and "B" and three assortments with codes "A", "C" and null. Today the call yields no value at all; afterwards it returns the second and third assortments, in that order. With only "A" and "B" as codes it returns an empty list, never null. A test should pin down both cases, and also that code "a" is reported when only group "A" exists.

@@ -221,9 +221,13 @@
 
         /// <summary>
         /// Walks the definition array directly, so it throws when no groups have been set.
-        /// Assortments are changed in place and nothing is returned.
-        /// </summary>
-        public void SetSpecieInfoOnAssortments(List<Assortment> assortmentList)
+        /// Assortments are changed in place.
+        /// </summary>
+        /// <returns>
+        /// The assortments whose species code equals no group's user ID, in the order given. The
+        /// list is empty when every assortment has a group.
+        /// </returns>
+        public List<Assortment> SetSpecieInfoOnAssortments(List<Assortment> assortmentList)
         {
             // Numbering starts at 1, so slot 0 of each BarkPar array below is never written by
             // this method.
@@ -310,6 +314,18 @@
                     }
                 }
             }
+
+            // A missing species code counts as unmatched; it is tested first because the
+            // dictionary does not accept a null key.
+            List<Assortment> unmatchedAssortments = new List<Assortment>();
+            foreach (Assortment assortment in assortmentList)
+            {
+                if (assortment.SpecieCode == null || !speciesIndexByUserID.ContainsKey(assortment.SpecieCode))
+                {
+                    unmatchedAssortments.Add(assortment);
+                }
+            }
+            return unmatchedAssortments;
         }
     }
 }
